A query returns one page of rows at a time, and nothing helps a caller get the following page. Callers have to work out the new start position, set it, send the same text again and judge for themselves whether any rows remain, even when the reported total is only an estimate. After a query completes, a caller should be able to ask whether another page is expected and fetch it in one call, which also says whether rows came back. The start position should follow the page fetched, and stay put if the fetch fails. Reset should forget the paging position.

ExecuteQuery finishes by counting the rows under the Results node into resultCount and selecting row 0. After that, the object keeps nothing about the query it just ran except its settings and its results. The query text is a parameter that is not stored, and no field says where the following page would start. A caller who wants rows 11 to 20 has to keep the text, do the arithmetic on the start position, set it and call again.

The arithmetic is the easy part. The stop condition is easier to get wrong. totalResults is documented as a sum of TotalRows over all the choice entries of the response, and the class also tracks in isTotalResultsExact whether that sum can be trusted. A caller who compares only against the total can stop early or late when the number is an estimate. This class holds the start, the count, the row count, the total and the exactness flag together, so the decision belongs here.

I want two public members: HasNextPage, which answers from recorded state without sending anything, and ExecuteNextPage, which moves startAt and runs the last text again. Behind them sit two private fields, lastQueryText and nextStartAt, with 0 in nextStartAt meaning that no further page is expected. A read-only setting in ResolveRequest would also work for the question, but the totals already have plain accessors, and a bool accessor is simpler to call than a value returned as text.

The rule for the next start goes in a private method, RecordNextPage, called at the very end of ExecuteQuery. The step is count when it is positive. Reset sets count to 0, so an unconfigured object has no page size of its own, and there I use the number of rows received. That keeps the feature usable with the default settings instead of forcing every caller to pick a count first.

If the total is exact, another page exists precisely when the next start is not beyond the total, because positions begin at 1. If it is not exact, I ignore the total and look at the page itself: a full page suggests there is more, a short one ends the sequence. I don't apply the short-page test to exact totals, because duplicate trimming can probably shorten a page while later rows still exist. An empty page always ends the sequence, whatever the total says.

Take startAt 1, count 10, ten rows received and an exact total of 25. Today those figures are simply left for the caller to combine, and running the same text again without touching startAt asks for the same range. With the new lines, nextStartAt becomes 11, HasNextPage returns true, and ExecuteNextPage sends start 11. The page after that starts at 21 and holds five rows. Its next start would be 31, which is past 25, so nextStartAt becomes 0 and a further call returns false without a request.

Now take the same range with an inexact total of 1000. Ten rows give 11 again, because the page is full. If a later page starting at 41 brings four rows, the result is 0 although 51 is well below 1000. Trusting the estimate there would lead a caller through many empty pages. If the rows happen to end exactly on a page boundary, one extra request comes back empty and ExecuteNextPage returns false, so its doc comment has to say that HasNextPage is an expectation rather than a promise in that case.

The fallback step has a limit that I would rather document than hide. When no count is set and the response mixes other kinds of results with the ordinary ones, the row count probably includes rows outside the requested range, and stepping by it could jump over some. The service probably applies the range only to the ordinary results, though that still has to be checked. A caller with such a setup should set a count, and the comment on the method says so. The sum of totals can likewise be a little high then, which costs at most a needless request.

Failure needs care. ExecuteNextPage has to change startAt before it calls ExecuteQuery, because the query takes its range from the fields. If the call throws, I put the old value back and rethrow, so the caller sees the same exception and an unchanged start. RecordNextPage runs only once everything else has succeeded, so after a failed attempt nextStartAt and lastQueryText still describe the last completed query. Calling ExecuteNextPage again therefore retries the same page instead of falsely reporting the end.

Changing settings between pages also needs a defined meaning. The next start comes from the range of the completed query, so a later change to startAt does not affect it, while a changed count applies to the size of the following page. After paging, startAt stays at the last page requested. That is useful for knowing where one is, but a fresh query then has to set the start again, and the doc comment mentions it. A very large count could make the sum wrap round to a negative number, so the next start must be greater than the current one to be accepted.

Reset must clear both new fields, otherwise a reset object could still replay an old text with default settings. The remark at the top of the file, that the setters and ResolveRequest change the settings, also stops being complete once ExecuteNextPage moves startAt, so it needs a mention there. ExecuteQuery keeps its signature, and its request is built before the new call at its end, so existing callers get what they get now.

Tests should pin the two sequences above, including that no request goes out once nextStartAt is 0. They should also cover an exact total of 10 with count 10, where the next start of 11 must be refused, and a count of 0 with ten rows and an exact total of 25, which should give 11. A request that throws should leave startAt as it was and let a second attempt ask for the same page. After Reset, and before any query, HasNextPage should be false and ExecuteNextPage should return false.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends QueryEx and Status SOAP requests to a search web service and reads the replies
  * back into row and property collections. The query settings live in private fields. Reset gives
- * them defaults, and the setters and ResolveRequest change them. ExecuteQuery writes them into a
+ * them defaults, and the setters and ResolveRequest change them; ExecuteNextPage also moves startAt
+ * on to the page that follows the last completed query. ExecuteQuery writes them into a
  * QueryPacket, adding some elements only when sharePointVersion maps to a version bit that
  * SupportsVersion accepts. After the reply arrives, ExecuteQuery loads its full XML into the
  * navigator field and records the row count; SelectRow, GetPropertyValue and LoadRow later read
@@ -56,6 +57,15 @@
         /// Sum of TotalRows over the choice entries of the last response schema.
         /// </summary>
         private int totalResults;
+        /// <summary>
+        /// Query text of the last completed ExecuteQuery, which ExecuteNextPage sends again.
+        /// </summary>
+        private string lastQueryText;
+        /// <summary>
+        /// StartAt value of the page after the last completed query, or 0 when no further page is
+        /// expected.
+        /// </summary>
+        private int nextStartAt;
         internal static char[] Delimiters;
         /// <summary>
         /// ExecuteQuery reads the entries as RowCursor items: the cursor text names a property to
@@ -170,6 +180,14 @@
         /// </summary>
         public int ValidateSiteUrl() {
             return this.totalResults;
+        }
+
+        /// <summary>
+        /// Tells whether another page is expected after the last completed query, without sending
+        /// anything. When the total is not exact this is a guess from the size of the last page.
+        /// </summary>
+        public bool HasNextPage() {
+            return this.nextStartAt>0;
         }
         #endregion
         #region sets
@@ -264,6 +282,28 @@
         }
         #endregion 
         #region private methods
+        /// <summary>
+        /// Remembers the query text and works out where the page after the one just read begins.
+        /// The step is count, or the number of rows received when no count is set. For example,
+        /// startAt 1 and count 10 with an exact total of 25 give 11, while startAt 21 gives 0.
+        /// </summary>
+        private void RecordNextPage(string queryText) {
+            int pageSize=this.count>0?this.count:this.resultCount;
+            int next=this.startAt+pageSize;
+            // An empty page ends the sequence, and so does a sum that wrapped round.
+            bool ok=this.resultCount>0&&next>this.startAt;
+            if(ok) {
+                // An estimated total cannot tell where the rows end, so a short page does.
+                if(this.isTotalResultsExact) {
+                    ok=next<=this.totalResults;
+                } else {
+                    ok=this.resultCount>=pageSize;
+                }
+            }
+            this.lastQueryText=queryText;
+            this.nextStartAt=ok?next:0;
+        }
+
         /// <summary>
         /// Moves the navigator to row index+1 under the Results node, since the path positions are
         /// 1-based. It then stores one name and value pair in rowBuffer for each field position
@@ -585,6 +625,31 @@
                 this.resultCount=this.navigator.Nd();
                 this.SelectRow(0);
             }
+            // Done last, so a query that throws leaves the paging state of the one before it.
+            this.RecordNextPage(queryText);
+        }
+
+        /// <summary>
+        /// Runs the last completed query again for the page that follows it and returns whether
+        /// rows came back. When no further page is expected it returns false without a request.
+        /// The current settings apply, except that startAt moves to the new page and stays there;
+        /// if the query throws, startAt is put back and the call can be repeated. Set a count when
+        /// high confidence or special term results are included, since the step is otherwise taken
+        /// from the number of rows of every kind.
+        /// </summary>
+        public bool ExecuteNextPage() {
+            bool ok=this.HasNextPage();
+            if(!ok) return false;
+            int previousStartAt=this.startAt;
+            this.startAt=this.nextStartAt;
+            try {
+                this.ExecuteQuery(this.lastQueryText);
+            }
+            catch {
+                this.startAt=previousStartAt;
+                throw;
+            }
+            return this.resultCount>0;
         }
 
         /// <summary>
@@ -606,6 +671,8 @@
             this.resultProvider=0;
             this.count=0;
             this.startAt=1;
+            this.lastQueryText="";
+            this.nextStartAt=0;
             this.queryMode=0;
             this.sharePointVersion=0;
             this.spellcheckMode=0;
